A stream can fade a sound out when it stops, but it cannot fade one in, so every sound starts at full volume at once. Callers that hold a stream, for example a custom one passed to a handler, want to raise a sound from silence to its set volume over a given number of seconds. A fade-in must hold up against the rest of the stream's life: a later fade-out or stop must take over from it, and it must not be stranded when the stream starts another sound. While a fade is running, changes to the group's volume should still be heard.

Today the only fade in `AudioStream` is the one inside `Stop`. When `fade > 0` and no coroutine is stored in `fading`, it starts `FadeOut(fade)`. That coroutine captures `source.volume` once as `start`, writes `start * (1f - t / duration)` every frame, and then calls `Stop(0)`. There is no opposite direction. A caller that wants a sound to swell in has to drive `GetSource().volume` by hand. That fights with `SetVolume` and `OnGroupVolume`, which both write `source.volume` directly from `volume` and the group factor.

The captured `start` is a second weakness, and a fade-in would make it worse. Say the handler volume is 0.8 and the group multiplier is 0.5, so the source plays at 0.4. A two-second fade-out takes `start = 0.4`, so at t = 1 the source is at 0.2. If the group volume then goes to 1.0, `OnGroupVolume` writes 0.8 for one frame, and the next frame of `FadeOut` writes about 0.2 again. The group change is lost for the rest of the fade. A fade-in written the same way would have the same fault, and so would anything that stacks with it.

So I want the fade to be its own factor, next to `volume` and the group multiplier, not a value baked into `source.volume`. I add a `fade_volume` field that starts at 1. Every place that writes the source volume then multiplies it in. `SetVolume` becomes `volume * container.VolumeMultiplierForStreams() * fade_volume`, and `OnGroupVolume` becomes `volume * vol * fade_volume`, so its doc comment about `vol` still holds. A small `SetFade` helper stores the factor and writes the product in the same way `SetVolume` does. With that in place, both fade directions are the same coroutine with a different target. `Fade(target, duration, stop_at_end)` lerps `fade_volume` from wherever it is now to the target. It steps by unscaled or scaled delta time, as the old loop did, depending on `ignoreListenerPause`. At the end it sets the exact target, clears `fading`, and calls `Stop(0)` only when it was a fade-out. In the example above, at t = 1 the factor is 0.5. After the group change the source reads 0.8 × 1.0 × 0.5 = 0.4 and keeps falling from there.

I considered keeping `FadeOut` and writing a mirror `FadeIn` coroutine beside it. That would duplicate the loop. It would also leave the two coroutines sharing the single `fading` slot without knowing which one is in it. The existing `fading == null` test in `Stop` would then be wrong: a running fade-in would block a fade-out from starting. So the stream needs to know the direction, and I add a `fading_out` flag. `Stop(fade)` with a positive fade now starts a fade-out unless one is already running. If a fade-in is in progress, `StartFade` stops that coroutine first, and the fade-out begins from the current factor. There is no jump back to full volume. A second `Stop(fade)` during a fade-out still does nothing, as it does today, and `Stop(0)` still cuts at once through `Finish`.

The public entry point is `FadeIn(float fade)`. It does nothing when the stream is not playing. It also does nothing while a fade-out runs, because the sound is on its way out and a fade-in must not bring it back. When `fade` is zero or less, it stops any running fade and sets the factor straight to 1. Otherwise it drops the factor to 0 and starts the fade towards 1. It is meant to be called right after `Play` on the same stream. The volume is set to silence in the same frame the clip starts, so no loud first frame should be heard. For handler volume 0.8, multiplier 0.5 and a one-second fade-in, the source reads 0 on the first frame, 0.2 at t = 0.5, and 0.4 at the end. Under the present code the same sound simply starts at 0.4.

Two lifecycle points need care. First, `Finish` already stops `fading` and nulls it, so it must also clear `fading_out`. Otherwise the flag would stay set on a stream that ended mid-fade-out until the next `Play`. `fade_volume` can stay at whatever value a finished fade-out left, often 0, because `Play` resets it. That reset is the second point. Before `SetVolume(handler.volume)`, `Play` now stops any running fade, clears `fading` and `fading_out`, and sets `fade_volume` back to 1. Without this, a fade-in still running when the stream is restarted would keep writing the new sound's volume. A fade-out left over from before would even stop the new sound. Calling `CoroutineHandler.Stop` with a null coroutine is already done in `Finish` for `waiting`, so it is probably safe here too.

The fade-out keeps its old behaviour for callers. A stream at full factor fading out over `d` seconds follows the same straight line to silence, reaches it, and then runs `Stop(0)`. So `Finish(false)` fires the stop callbacks and `OnStop` exactly as before. One visible difference is that group volume changes during the fade are now honoured, which is the point. `PlayingSound.Stop(fade_duration)` and the `IsPlaying` and `OnStop` checks other code relies on are unaffected. Nothing in `TimeLeft` or `Length` depends on volume.

Within the end of the fade coroutine, the order matters. It sets `fading = null` and `fading_out = false` before calling `Stop(0)`. That way `Finish` does not try to stop the coroutine that is calling it, which mirrors how the old `FadeOut` cleared `fading` before its own `Stop(0)`.

A test should pin down several things. A fade-in reaches exactly the product of handler volume and group factor. A `Stop(fade)` issued halfway through a fade-in starts from the current level and ends the sound with the stop callbacks. A group volume change during either fade shows up in `source.volume` on the next frame. `FadeIn` during a fade-out leaves the fade-out untouched. Calling `Play` again on the stream while a fade runs leaves the new sound at full volume, and the old coroutine never stops it.

@@ -32,6 +32,10 @@
 		Action stop_action;
 		Coroutine waiting;
 		Coroutine fading;
+		/// <summary> The running fade ends in a stop. </summary>
+		bool fading_out;
+		/// <summary> Factor from 0 to 1 set by the running fade, applied over volume and the group volume. </summary>
+		float fade_volume = 1f;
 
 		public AudioStream(AudioSource source, AudioStreamContainer container, bool custom_source = false)
 		{
@@ -57,6 +61,10 @@
 			source.pitch = handler.pitch;
 			source.outputAudioMixerGroup = handler.mixer_group;
 			source.mute = container.IsMuted();
+			CoroutineHandler.Stop(fading);
+			fading = null;
+			fading_out = false;
+			fade_volume = 1f;
 			SetVolume(handler.volume);
 
 			if (single)
@@ -115,8 +123,8 @@
 
 			if (fade > 0)
 			{
-				if (fading == null)
-					fading = CoroutineHandler.Start(FadeOut(fade));
+				if (!fading_out)
+					StartFade(0f, fade, true);
 				return;
 			}
 
@@ -126,16 +134,53 @@
 			Finish(false);
 		}
 
-		IEnumerator FadeOut(float duration)
-		{
-			float start = source.volume;
+		/// <summary>
+		/// Raises the playing sound from silence to its volume over fade seconds, at once for no fade.
+		/// A fade-out already running is left as it is.
+		/// </summary>
+		public void FadeIn(float fade)
+		{
+			if (!playing || fading_out)
+				return;
+
+			if (fade <= 0)
+			{
+				CoroutineHandler.Stop(fading);
+				fading = null;
+				SetFade(1f);
+				return;
+			}
+
+			SetFade(0f);
+			StartFade(1f, fade, false);
+		}
+
+		void StartFade(float target, float duration, bool stop_at_end)
+		{
+			CoroutineHandler.Stop(fading);
+			fading_out = stop_at_end;
+			fading = CoroutineHandler.Start(Fade(target, duration, stop_at_end));
+		}
+
+		IEnumerator Fade(float target, float duration, bool stop_at_end)
+		{
+			float start = fade_volume;
 			for (float t = 0; t < duration; t += ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime)
 			{
-				source.volume = start * (1f - t / duration);
+				SetFade(Mathf.Lerp(start, target, t / duration));
 				yield return null;
 			}
+			SetFade(target);
 			fading = null;
-			Stop(0);
+			fading_out = false;
+			if (stop_at_end)
+				Stop(0);
+		}
+
+		void SetFade(float value)
+		{
+			fade_volume = value;
+			source.volume = volume * container.VolumeMultiplierForStreams() * fade_volume;
 		}
 
 		/// <summary>
@@ -152,6 +197,7 @@
 			CoroutineHandler.Stop(waiting);
 			CoroutineHandler.Stop(fading);
 			waiting = fading = null;
+			fading_out = false;
 			sequence_playing = null;
 			playing = false;
 
@@ -178,7 +224,7 @@
 		/// <summary> vol is the group volume already scaled by its multiplier. </summary>
 		public void OnGroupVolume(float vol)
 		{
-			source.volume = volume * vol;
+			source.volume = volume * vol * fade_volume;
 		}
 
 		#region PlayingSound settings
@@ -196,7 +242,7 @@
 		internal void SetVolume(float volume)
 		{
 			this.volume = volume;
-			source.volume = volume * container.VolumeMultiplierForStreams();
+			source.volume = volume * container.VolumeMultiplierForStreams() * fade_volume;
 		}
 
 		internal void SetPitch(float pitch)
